Switching to one of the longer help topics (the ones with four or more sections, and especially Troubleshooting by Symptom) appends its heading, subheadings and paragraphs to the content panel one at a time. The panel's child storage grows in steps along the way, reallocating and copying, even though each of these topics knows exactly how many elements it will add. Topic switching happens constantly while people browse help, so these topics should make room for all their elements before appending them. The text, the order of elements and any content already in the panel must stay exactly as they are.

Every builder here is a straight run of ContentPanel.Children.Add calls: one TopicTitle, then Sub/Body pairs. The case statement in the window calls one builder per topic, so each selection rebuilds the topic's elements. The builders give the collection no hint of how many elements are coming. ContentPanel is probably a StackPanel, so its Children is a UIElementCollection backed by a growable array. Adding to it one element at a time means the array is reallocated and copied whenever it fills.

For most topics that is only a little waste. Six builders add nine or more elements each: connection health, log viewer and local data, workspace manager, IRC operator tools, prompts, and troubleshooting. Troubleshooting adds seventeen. These are the topics where growth steps actually pile up on every visit. They are also the ones I'm changing. The three-section and two-section topics add seven or five elements, and I am leaving them alone. The saving there is too small to be worth a hard-coded count in each of them.

UIElementCollection already exposes Capacity, so the fix needs no new types. I want a small private helper that takes the number of elements a builder is about to add, works out the current Count plus that number, and raises Capacity only if it is lower than that. Each of the six builders calls it once, before its first Add. A short comment beside the call says where the number comes from: one title plus so many subheading/paragraph pairs.

Two details in the helper matter. First, the builders append after whatever is already in the panel and never clear it. So the target has to be Count plus the new elements, not the new elements alone. Otherwise the setter would be asked for less room than the panel already uses, and Capacity rejects a value below Count. Second, the Capacity setter resizes to exactly the value it is given, shrinking as well as growing. If the panel already has spare room, for example from earlier contents, setting it unconditionally would cost an extra reallocation. That is why the helper only ever raises it.

I considered turning these builders into a single data-driven call that takes the title and a list of subheading/body strings and counts them itself. That would remove the hand-written counts. But it rewrites every Add line in six methods, including the many inline comments that tie particular paragraphs to other topics. That is a far larger disturbance than the problem justifies. The hand-written count is safe anyway, because it is only a size hint. If someone adds a section and forgets to bump the number, the last Adds simply grow the array the way they do today. If someone removes a section, a slot or two sits unused. Neither case changes what is shown.

Take an empty panel and the troubleshooting topic. Today, the seventeen Adds start from whatever storage the collection has and grow it several times on the way to seventeen. With the change, the helper computes 0 + 17 = 17, raises Capacity to 17 if it is smaller, and then all seventeen Adds fill storage that already exists. If the panel already holds three elements when the connection-health builder runs, the helper asks for 3 + 9 = 12. The three existing elements stay first and the nine new ones follow, in the same order as before.

Nothing a caller can observe changes. The same elements are created by the same TopicTitle, Sub and Body calls, in the same order, and the panel is still not cleared. The window's switch statement keeps calling the same parameterless builders, and the main window still just constructs HelpWindow. The only new behaviour is the capacity adjustment, and it happens before any element is added.

The file header currently says no builder reads any state. That is no longer quite true, because the longer builders now read the panel's current child count to size the reservation. I'll reword that sentence to say exactly this, while keeping the point that existing content stays and new elements are appended after it. The per-builder summaries describe the sections and their cross-references, not the mechanics, so they remain accurate.

The new helper accounts for the edge cases itself. Count plus the requested number is never below Count, so the setter cannot throw. A requested number of zero would leave Capacity untouched. Every call site passes a positive literal that matches its own Add sequence: nine for the five four-section topics and seventeen for troubleshooting. I recounted each builder's Add calls against those numbers.

A test should build the troubleshooting topic on a fresh panel and check three things: Count is seventeen, the first child is the title element and the rest alternate subheading and body as before, and Capacity is at least Count. A second case should seed the panel with a few elements, run a four-section builder, and confirm the seeded elements are still first and Count rose by exactly nine. A third should set Capacity well above the need beforehand and confirm the builder leaves it untouched. These tests need an STA thread because they create WPF elements.

@@ -3,8 +3,9 @@
  * builder method per topic. Each builder makes a fixed sequence of ContentPanel.Children.Add
  * calls: first one TopicTitle heading, then pairs of a Sub subheading followed by its Body
  * paragraph. The order of those calls is the order of the elements in the panel's children. No
- * builder takes arguments, reads any state or clears ContentPanel, so anything already in the
- * panel stays and the new elements are appended after it. Several paragraphs repeat wording from
+ * builder takes arguments or clears ContentPanel, and the longer ones read only its current child
+ * count to reserve room up front, so anything already in the panel stays and the new elements are
+ * appended after it. Several paragraphs repeat wording from
  * other builders here, and those copies have to be edited together.
  */
 using System.Windows;
@@ -15,12 +16,30 @@
 public partial class HelpWindow
 {
     /// <summary>
+    /// Makes room in ContentPanel's children for the given number of elements beyond those it
+    /// already holds, so a long topic's headings and paragraphs are appended without the
+    /// collection growing step by step. The count is only a size hint: if a builder adds more
+    /// than it reserved, the collection grows as before, and capacity is never reduced here.
+    /// </summary>
+    private void ReserveContentSlots(int elementCount)
+    {
+        var children = ContentPanel.Children;
+        int needed = children.Count + elementCount;
+        if (children.Capacity < needed)
+        {
+            children.Capacity = needed;
+        }
+    }
+
+    /// <summary>
     /// Builds one title and four subheading/paragraph pairs. The last pair tells users which
     /// outputs of the three tools described above to attach to a bug report, so renaming any of
     /// those tools means editing both its own paragraph and the final one.
     /// </summary>
     private void BuildConnectionHealthDiagnosticsUiResponsivenessHelp()
     {
+        // One title plus four subheading/paragraph pairs.
+        ReserveContentSlots(9);
         ContentPanel.Children.Add(TopicTitle("Connection Health, Diagnostics & UI Responsiveness"));
         ContentPanel.Children.Add(Sub("Connection Health"));
         // Button captions such as Check Services now and Reconnect now are plain strings, so
@@ -48,6 +67,8 @@
     /// </summary>
     private void BuildLogViewerLocalDataPrivacyDashboardHelp()
     {
+        // One title plus four subheading/paragraph pairs.
+        ReserveContentSlots(9);
         ContentPanel.Children.Add(TopicTitle("Log Viewer, Local Data & Privacy Dashboard"));
         ContentPanel.Children.Add(Sub("Log Viewer"));
         ContentPanel.Children.Add(Body("Select a log on the left, then use Filter log for the current file or Search all logs to search across logs. Clear all logs removes local log contents after confirmation."));
@@ -69,6 +90,8 @@
     /// </summary>
     private void BuildWorkspaceManagerStartupWorkspacesHelp()
     {
+        // One title plus four subheading/paragraph pairs.
+        ReserveContentSlots(9);
         ContentPanel.Children.Add(TopicTitle("Workspace Manager & Startup Workspaces"));
         ContentPanel.Children.Add(Sub("Create a workspace"));
         ContentPanel.Children.Add(Body("Open Channel Workspaces and choose Save current channels as workspace to capture the channels you currently have open. Replace with current channels updates an existing workspace to match your current set."));
@@ -90,6 +113,8 @@
     /// </summary>
     private void BuildIrcOperatorToolsWindowHelp()
     {
+        // One title plus four subheading/paragraph pairs.
+        ReserveContentSlots(9);
         ContentPanel.Children.Add(TopicTitle("IRC Operator Tools Window"));
         ContentPanel.Children.Add(Sub("Find operator commands"));
         ContentPanel.Children.Add(Body("IRC Operator Tools groups supported operator actions into Operator messages & information, User actions, Bans/exceptions/filtering and Server administration. Use Find command to locate an action quickly."));
@@ -115,6 +140,8 @@
     /// </summary>
     private void BuildTroubleshootingBySymptomHelp()
     {
+        // One title plus eight subheading/paragraph pairs.
+        ReserveContentSlots(17);
         ContentPanel.Children.Add(TopicTitle("Troubleshooting by Symptom"));
         ContentPanel.Children.Add(Sub("Cannot connect"));
         // Names two separate tests, Test ZNC and Test server, and tells ZNC users to pick the
@@ -433,6 +460,8 @@
     /// </summary>
     private void BuildPromptsPasswordsConfirmationDialogsHelp()
     {
+        // One title plus four subheading/paragraph pairs.
+        ReserveContentSlots(9);
         ContentPanel.Children.Add(TopicTitle("Prompts, Passwords & Confirmation Dialogs"));
         ContentPanel.Children.Add(Sub("Simple prompts"));
         ContentPanel.Children.Add(Body("A Simple Prompt asks for a short value needed by the action you just chose, such as a name or other setting. Enter the requested value and confirm, or Cancel to leave the action unchanged."));
